Money can compare two amounts but cannot total a whole sequence of them. Callers have to convert each amount to int, add the ints and wrap the result again. Totalling a sequence of amounts, or of items that each yield one, should give Money directly.

The static helpers on Money stop at Max and Min, which take two amounts, and Abs, which takes one. None accepts a sequence. LINQ's Sum has no overload for a custom struct, so code that holds many amounts must leave the type to add them up. The accessibility report does this today: it casts each closet's utilities cost to int, sums the ints and passes the total to new Money. The cast is only there to satisfy LINQ, and it drops the type just where amounts are being combined.

I want two overloads of Sum next to Abs. One takes an IEnumerable<Money>, and the other takes any sequence plus a selector that returns Money, because the report starts from entities and not from a ready list of amounts. Static methods match how Max, Min and Abs are already called, whereas extension methods would need a separate static class. IEnumerable<T> needs System.Collections.Generic, so that using directive has to come in as well; Func<T, Money> is already covered by System.

Take the amounts 120, 80 and -50. At present a caller casts them, gets the int 150 from LINQ and wraps it. With the new method, Money.Sum on the same three amounts returns a Money whose value is 150. An empty sequence returns zero, which agrees with LINQ's result for an empty sequence of ints. A null sequence fails in the foreach, and I leave that alone because it is a caller's mistake.

Overflow is the one difference to keep in mind. LINQ's int Sum throws OverflowException, while my loop adds with Money's own + and so probably wraps in a default build. I prefer that a total behaves like adding the same amounts by hand, so I do not add a checked block. Existing callers are unaffected until they choose to switch. Tests should pin down a mix of positive and negative amounts, the empty sequence, and the selector overload giving the same total as the plain one.

@@ -3,6 +3,7 @@
  * comparisons and conversions the simulation uses. Formatting for display goes through Loc.Money.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Session.Sim
 {
@@ -75,6 +76,25 @@
         public static Money Min(Money a, Money b) { return a.value <= b.value ? a : b; }
         public static Money Abs(Money a) { return new Money(Math.Abs(a.value)); }
 
+        /// <summary>
+        /// Adds up the amounts with the + operator; an empty sequence gives zero.
+        /// </summary>
+        public static Money Sum(IEnumerable<Money> amounts)
+        {
+            Money total = zero;
+            foreach (Money amount in amounts) { total += amount; }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the amount that the selector returns for each item, in the same way.
+        /// </summary>
+        public static Money Sum<T>(IEnumerable<T> items, Func<T, Money> selector)
+        {
+            Money total = zero;
+            foreach (T item in items) { total += selector(item); }
+            return total;
+        }
+
         public bool Equals(Money other) { return value == other.value; }
         public override bool Equals(object obj) { return obj is Money && ((Money)obj).value == value; }
         /// <summary>
